The test that moves the selection and scrolls the event list is the longest in this class and the least helpful when it fails. Its waits either time out or fall through with no word about what the grid held. The enabled-row check reports only "expected False, got True", without saying which row or which locator. The scroll-hold check reports two bare numbers. When the simulator is slow or the list misbehaves, a failure should show how many event rows there were, their first and last times, and which row broke the rule.

The selection-and-scroll test passes through four stages, and each can fail in a way that says almost nothing. The first waits for more than 50 rows. The second moves the locator to a cut half an hour into the hour and waits until no row is older than the cut. The third checks that rows after the current locator are disabled. The last holds a scroll open for two seconds, asserts that the row count did not change, ends the scroll and waits for new rows.

The waits go through UiHarness.WaitFor with a predicate and 30000 ms. That helper probably throws on timeout or returns without failing, and either way the test learns only that the condition was false. A timeout can have several causes. The simulator may have delivered nothing, delivered too few rows, or never dropped the rows before the cut. These look the same in the report, and the grid is disposed together with the harness when the using block ends, so nothing is left to inspect afterwards.

The enabled check calls Assert.Equal inside a foreach. xUnit then reports one expected and one actual boolean, with no row index, row time or current locator. A boundary mistake, such as a row exactly at current, cannot be told apart from a wholesale failure where every row is enabled. The scroll check Assert.Equal(rows, Rows(ui, events)) gives two counts but says nothing about which rows arrived.

I want one place that turns the grid's state into text. I will add a Describe helper that runs on the UI thread through ui.OnUi. It skips the filter row, as everything else here does, and reports the number of event rows with the first and last Time. Each time is given as raw ticks, because the assertions compare ticks, and as a UTC timestamp in round-trip format so a person can read it. I guard on Columns.Contains("Time") so the helper also works on the alarm grid without assuming it. I also turn a non-long cell value into text instead of casting, because a diagnostic that throws on the very rows it is meant to report would hide the real failure.

For the waits I will add a WaitForRows helper that wraps UiHarness.WaitFor. I considered only asserting after each wait, but if WaitFor throws on timeout, that assertion never runs and the description is lost. The helper does both. It catches whatever WaitFor throws and rethrows it as an InvalidOperationException that carries the description and keeps the original as the inner exception. If WaitFor returns quietly, the helper then runs Assert.True on the condition with the same message. It passes the condition to WaitFor as a fresh lambda rather than the Func<bool> itself, so it works whatever delegate type WaitFor probably declares. The timeout stays at 30000, as every call in this test has it today.

Re-evaluating the condition after a successful wait is safe for all three waits in this test. Row counts only grow while the simulator streams live events. Once every row is at or after the cut, new rows arrive later still, so they cannot break it. The test's checks are not loosened. The enabled check becomes Assert.True((time <= current) == row.Enabled, message), which fails for exactly the same rows as before. The scroll check becomes Assert.True(rows == held, message), which fails for exactly the same counts.

Examples show the difference. Suppose row 7 of the grid, below the filter at row 0, is at time 100 and enabled, with current at 90. Today the failure reads as an Assert.Equal failure, expected False and actual True. After the change it reads "row 7 at 100 is enabled with the current locator at 90". The index counts the filter row at 0, as DataGridViewRow.Index does. Now suppose the first wait times out with no event rows. Today the report carries no counts. After the change it ends "Waited 30 s for more than 50 event rows in the last hour; 0 event rows". With rows present, a Time of 100 ticks would appear as "100 (0001-01-01T00:00:00.0000100Z)".

Every changed check keeps its meaning. The comments that describe the waits and the scroll hold are still correct: the cut wait still ends only when no row is older than the cut, and the count must still stay the same over the two seconds. I describe the grid eagerly in the Assert.True messages. That costs one extra OnUi call per check on success, which is negligible next to the waits. The test's visible behaviour on success does not change, and no other test's calls change.

The other tests' waits could use the helper later, but I am keeping this change to the test whose failures are hardest to read. If WaitForRows ever fails on a passing run, that would point to a row-count race, and the re-check of the condition is the place to look.

@@ -58,6 +58,47 @@
             // RowCount includes the filter row at index 0, so one is subtracted to count event
             // rows; an empty list gives 0.
             return ui.OnUi(() => Grid(view).RowCount - 1);
+        }
+
+        /// <summary>Summarises the event rows of the view's grid for a failure message: their count
+        /// and, where the grid has a Time column, the first and last time shown.</summary>
+        private static string Describe(UiHarness ui, Control view)
+        {
+            return ui.OnUi(() =>
+            {
+                AlarmEventList grid = Grid(view);
+                // Skip(1) leaves the filter row out, as the counts do.
+                DataGridViewRow[] rows = grid.Rows.Cast<DataGridViewRow>().Skip(1).ToArray();
+                string text = rows.Length + " event rows";
+                if (rows.Length > 0 && grid.Columns.Contains("Time"))
+                    text += ", first at " + Time(rows[0]) + ", last at " + Time(rows[rows.Length - 1]);
+                return text;
+            });
+        }
+
+        /// <summary>The row's Time as raw ticks and as UTC time; a value that is not a long is shown
+        /// as it is, so the description never throws on the rows it reports.</summary>
+        private static string Time(DataGridViewRow row)
+        {
+            object value = row.Cells["Time"].Value;
+            if (!(value is long))
+                return Convert.ToString(value);
+            return value + " (" + new DateTime((long)value, DateTimeKind.Utc).ToString("o") + ")";
+        }
+
+        /// <summary>Waits up to 30 s for <paramref name="condition"/> and fails with
+        /// <paramref name="what"/> and the grid's rows if it does not hold.</summary>
+        private static void WaitForRows(UiHarness ui, Control view, Func<bool> condition, string what)
+        {
+            try
+            {
+                UiHarness.WaitFor(() => condition(), 30000);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Waited 30 s for " + what + "; " + Describe(ui, view), e);
+            }
+            Assert.True(condition(), "Waited 30 s for " + what + "; " + Describe(ui, view));
         }
 
         [Fact]
@@ -196,7 +237,7 @@
                 long left = DateTime.UtcNow.Ticks - TimeSpan.TicksPerHour;
                 MoveLocator(ui, left);
                 // the simulator's live events come every 10 s up to now: the power system status view's last ten minutes hold some 60
-                UiHarness.WaitFor(() => Rows(ui, events) > 50, 30000);
+                WaitForRows(ui, events, () => Rows(ui, events) > 50, "more than 50 event rows in the last hour");
 
                 // cut is half an hour after left, so the earlier half of the loaded hour falls
                 // before the new selection.
@@ -204,12 +245,17 @@
                 long current = MoveLocator(ui, cut);
                 // The wait ends only when no event row is older than cut, that is, when the rows
                 // before it have been removed rather than just outnumbered by new ones.
-                UiHarness.WaitFor(() => ui.OnUi(() => Grid(events).Rows.Cast<DataGridViewRow>().Skip(1).All(r => (long)r.Cells["Time"].Value >= cut)), 30000);
+                WaitForRows(ui, events, () => ui.OnUi(() => Grid(events).Rows.Cast<DataGridViewRow>().Skip(1).All(r => (long)r.Cells["Time"].Value >= cut)), "no event row before the cut at " + cut);
                 ui.OnUi(delegate
                 {
                     // rows after the current locator are shown disabled
                     foreach (AlarmEventListRow row in Grid(events).Rows.Cast<DataGridViewRow>().Skip(1))
-                        Assert.Equal((long)row.Cells["Time"].Value <= current, row.Enabled);
+                    {
+                        long time = (long)row.Cells["Time"].Value;
+                        // The message names the row, its time and the current locator, so a
+                        // failure shows which row broke the rule.
+                        Assert.True((time <= current) == row.Enabled, "row " + row.Index + " at " + time + " is " + (row.Enabled ? "enabled" : "disabled") + " with the current locator at " + current);
+                    }
                 });
 
                 // scrolling the list makes its client busy: no rows come until the scroll ends
@@ -224,11 +270,12 @@
                 System.Threading.Thread.Sleep(2000);
                 // While the scroll is in progress, the row count must not change over the two
                 // seconds.
-                Assert.Equal(rows, Rows(ui, events));
+                int held = Rows(ui, events);
+                Assert.True(rows == held, "event rows changed from " + rows + " to " + held + " during the scroll; " + Describe(ui, events));
                 // EndScroll finishes the scroll, after which rows must grow past the sampled count
                 // within 30 s.
                 ui.OnUi(() => onScroll.Invoke(scrollBar, new object[] { new ScrollEventArgs(ScrollEventType.EndScroll, 0) }));
-                UiHarness.WaitFor(() => Rows(ui, events) > rows, 30000);
+                WaitForRows(ui, events, () => Rows(ui, events) > rows, "more than the " + rows + " event rows held during the scroll");
             }
         }
     }
